A titan carries three sets of display vectors, for its model, the statistics view and the HQ, but only as loose fields. Every screen that shows a titan has to pick the matching three and copy them over itself, and an arrangement made in a scene can only be typed back in by hand. Let a titan position a transform for any of the three, with an optional position offset, and record a transform's current arrangement back, with angles kept between -180 and 180. An unknown choice should log an error and change nothing. Existing fields, defaults and saved data must stay as they are.

The class stores three groups of vectors that all mean the same thing: a local position, a rotation in Euler angles and a scale. One group is normalizedPosition, normalizedRotation and normalizedlScale, the next is the statisticsUi trio, and the last is HQPosition, HQRotation and HQScale. Nothing in the class says that each trio belongs together beyond the headers, the similar names and, for the normalized trio alone, a comment on how TSModelController uses it. The class only holds the numbers, and what to do with them is left entirely to whoever reads them.

The cost shows in the callers. TSModelController sets localPosition, localScale and localRotation from the normalized fields, passing the rotation through Quaternion.Euler. StoryframeScreen does the same three steps with the statistics fields, and adds 100 to z on the way. Both have to know that the rotation is Euler angles, and both have to pick three correctly matching names, one of which is spelled normalizedlScale. Mixing two groups compiles without complaint and only shows up as a badly placed titan.

The reverse direction is missing altogether. If somebody arranges a titan in a scene until it looks right, the only way to keep that arrangement is to read nine numbers off the transform and type them into the right fields. For data that is plainly tuned by eye, that is the more tedious half of the job, and the half where a digit goes wrong.

So I want two operations on the titan itself: one that puts a transform into a stored placement, and one that stores a transform's current placement. Both take a small enum with the values Model, Statistics and HQ, so a caller names the view once and cannot combine a position from one group with a scale from another. I nest the enum inside TitanData because it means nothing without the titan, and because a nested name cannot clash with a type elsewhere in the program.

The obvious alternative is to fold each trio into a small struct with three vectors. That would be neater in memory, but it changes the shape of a serializable class whose fields probably end up in saved JSON and in Unity assets under their present names. It would also break TSModelController and StoryframeScreen, which read the fields directly. Leaving the nine fields exactly as they are, misspelling included, and adding methods around them gives the same grouping without either risk.

Adding methods and a nested enum does not touch what is stored. Neither Unity nor Newtonsoft writes out methods or nested type declarations, so a titan saved before the change loads the same way and one saved afterwards has the same members. I deliberately add no property that returns a grouped placement, since a public property would be picked up by the JSON writer unless it were marked to be ignored.

The position offset comes straight from the statistics case. The story screen does not want statisticsUiPosition itself but that position pushed back by 100 on z. Without an offset, that screen would still need to correct the transform after the call, which defeats part of the purpose. I make it an optional parameter that defaults to a zero vector, so the plain case stays a call with two arguments.

Take statisticsUiPosition at (0, -50, 0). Today the story screen builds a new vector by hand and its parent ends up at (0, -50, 100). With the new method, the Statistics placement and an offset of (0, 0, 100) give the same (0, -50, 100), with the rotation and scale coming from the same group. A titan whose HQ fields still have their defaults puts its target at zero position and rotation with scale one.

Recording has to undo that offset, otherwise the two operations drift apart. If the transform at (0, -50, 100) were stored as it stands, the next display with the same offset would land at z 200, and every round would add another 100. Subtracting the offset before storing gives back (0, -50, 0), so applying and then recording with equal offsets leaves the stored position where it was, apart from float rounding.

Rotation needs a little care as well. Unity reports localEulerAngles from 0 up to 360, so a stored y rotation of -30 comes back as about 330. The orientation is identical, but a designer who typed -30 would find a different number after recording. I pass each axis through Mathf.DeltaAngle against zero, which maps 330 to -30 and leaves 180 as 180. Some angles still come back as another equivalent triple, for instance an x beyond 90, because the transform keeps a quaternion and not the numbers that were typed. The displayed result is the same, so I accept that.

An enum value outside the three known ones can only come from a cast, or from a later addition that somebody forgot to handle here. In that case I log an error and leave everything alone: the target is not moved when applying, and no field is written when recording. Resetting a transform to zero because of an unknown value would hide the mistake behind something that looks like real data.

Only local values are read and written. A recorded arrangement is therefore right only under a parent that matches the one used for display, which I state in the method comment. Recording on a cloned titan is safe for the original too: the clone shares arrays and the dictionary, but the vectors are structs, so each copy has its own nine values.

The present callers keep compiling and behave as before, because no field changes its name, type or default. TSModelController and StoryframeScreen could move over to the new method later, and their results would match what they compute now. I leave that for separate work, since this change is about giving the data class the ability first. The field comments need a pointer to the matching enum value, and the description at the top of the file should mention the two methods.

A test should pin down that each enum value touches its own group only: give the three groups distinct numbers, apply each one, and check the transform. It should then record with the offset (0, 0, 100) and expect the stored position without it, and check that a y rotation of -30 returns as -30 within a small tolerance. Last, a cast value such as (TitanData.Placement)99 should leave both the transform and all nine vectors unchanged.

@@ -4,6 +4,8 @@
  * the ID, and the localized properties look them up through Strings.Get. Computed properties are
  * marked JsonIgnore so they are not written out. GetAllowedOrbIDs collects the IDs from units or
  * spells, and GetOrbs resolves those IDs into data objects through InterfaceStaticData.
+ * ApplyPlacement puts a transform into one of the stored display transforms, and CapturePlacement
+ * stores the current state of a transform as one of them.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,16 @@
 [Serializable]
 public class TitanData : ITitanEditorDataObject, ICloneable, ILocalizedDataObject
 {
+    /// <summary>
+    /// The views for which a titan stores its own local position, rotation and scale.
+    /// </summary>
+    public enum Placement
+    {
+        Model,
+        Statistics,
+        HQ
+    }
+
     [Header("Technical")]
     public int ID;
     public int selectorOrder;
@@ -44,18 +56,25 @@
 
     /// <summary>
     /// TSModelController copies these three vectors onto the instantiated model's local transform,
-    /// applying the rotation as Euler angles.
+    /// applying the rotation as Euler angles. They form Placement.Model.
     /// </summary>
     [Header("Titan Normalzied Position")]
     public Vector3 normalizedRotation = Vector3.zero;
     public Vector3 normalizedPosition = Vector3.zero;
     public Vector3 normalizedlScale = Vector3.one;
 
+    /// <summary>
+    /// These three vectors form Placement.Statistics. The position is stored without any offset
+    /// which a screen adds on top of it.
+    /// </summary>
     [Header("Statistics")]
     public Vector3 statisticsUiPosition = Vector3.zero;
     public Vector3 statisticsUiRotation = Vector3.zero;
     public Vector3 statisticsUiScale = Vector3.one;
     
+	/// <summary>
+	/// These three vectors form Placement.HQ.
+	/// </summary>
 	[Header("HQ Position")]
 	public Vector3 HQPosition = Vector3.zero;
 	public Vector3 HQRotation = Vector3.zero;
@@ -148,6 +167,92 @@
         return orbIDs;
     }
 
+    /// <summary>
+    /// Puts the target into a stored placement. Only its local position, rotation and scale are set.
+    /// The offset is added to the stored position.
+    /// </summary>
+    public void ApplyPlacement(Placement placement, Transform target, Vector3 positionOffset = default(Vector3))
+    {
+        Vector3 position;
+        Vector3 rotation;
+        Vector3 scale;
+        if (!ReadPlacement(placement, out position, out rotation, out scale))
+        {
+            return;
+        }
+
+        target.localPosition = position + positionOffset;
+        target.localRotation = Quaternion.Euler(rotation);
+        target.localScale = scale;
+    }
+
+    /// <summary>
+    /// Stores the local position, rotation and scale of the source as a placement. Pass the offset
+    /// which is used for display, so that it does not end up in the stored position. The values are
+    /// only right for a parent which matches the one used for display.
+    /// </summary>
+    public void CapturePlacement(Placement placement, Transform source, Vector3 positionOffset = default(Vector3))
+    {
+        Vector3 position = source.localPosition - positionOffset;
+        Vector3 rotation = ToSignedAngles(source.localEulerAngles);
+        Vector3 scale = source.localScale;
+        switch (placement)
+        {
+            case Placement.Model:
+                normalizedPosition = position;
+                normalizedRotation = rotation;
+                normalizedlScale = scale;
+                break;
+            case Placement.Statistics:
+                statisticsUiPosition = position;
+                statisticsUiRotation = rotation;
+                statisticsUiScale = scale;
+                break;
+            case Placement.HQ:
+                HQPosition = position;
+                HQRotation = rotation;
+                HQScale = scale;
+                break;
+            default:
+                ("Unknown titan placement: " + placement).LogError();
+                break;
+        }
+    }
+
+    private bool ReadPlacement(Placement placement, out Vector3 position, out Vector3 rotation, out Vector3 scale)
+    {
+        position = Vector3.zero;
+        rotation = Vector3.zero;
+        scale = Vector3.one;
+        switch (placement)
+        {
+            case Placement.Model:
+                position = normalizedPosition;
+                rotation = normalizedRotation;
+                scale = normalizedlScale;
+                return true;
+            case Placement.Statistics:
+                position = statisticsUiPosition;
+                rotation = statisticsUiRotation;
+                scale = statisticsUiScale;
+                return true;
+            case Placement.HQ:
+                position = HQPosition;
+                rotation = HQRotation;
+                scale = HQScale;
+                return true;
+            default:
+                ("Unknown titan placement: " + placement).LogError();
+                return false;
+        }
+    }
+
+    private static Vector3 ToSignedAngles(Vector3 angles)
+    {
+        // Unity reports Euler angles from 0 to 360; for example, 330 is stored as -30.
+        return new Vector3(Mathf.DeltaAngle(0f, angles.x), Mathf.DeltaAngle(0f, angles.y), Mathf.DeltaAngle(0f, angles.z));
+    }
+
     public object Clone()
     {
         // MemberwiseClone shares the skins, units and spells arrays, specialPower and the prices
